The character viewer lets you turn the view and zoom it, but the mouse cannot move the point the view turns around. Getting close to a head, a foot or a weapon tip is therefore impossible, because zooming always heads for the same centre. Dragging with the middle mouse button should slide the view sideways and up or down, without letting the character be lost far off screen.

Mouse input rebuilds the view only when the wheel moves or m_bBeginClick is set, and neither of those inputs touches the orbit centre. The mouse can change the angle and m_fDistance, nothing more. CharacterUI does assign m_vCenterPos, always with x and z at 0 and a height taken from a child transform, and then calls SetCamera, but the user has no say in that. Zooming in on anything away from that point just pushes it out of the frame.

I want the middle button to move m_vCenterPos itself. A separate pan offset would be the other route, but it would outlive the centre CharacterUI assigns, so a fresh framing would come out shifted. Moving the shared point means the latest assignment simply wins, and SetCamera keeps its meaning for callers. The movement axes come from the orbit angles m_fRotX and m_fRotY, so a drag follows the screen at any angle. The step per pixel comes from the distance, the field of view and the screen height, so what lies at the centre's depth stays under the pointer both near and far.

Take pitch 0, yaw 270, distance 10, a 60 degree field of view, a 600 pixel high screen and a centre of (0, 2.5, 0). Today a middle drag of 100 pixels to the right leaves the centre where it is. With the change, one pixel is worth about 0.0192 units, the camera's right is +z, and the centre ends near (0, 2.5, -1.92), so the model appears to move right with the pointer. Dragging 100 pixels up from the same start lowers the centre to about 0.58 instead.

A pan should start only on a press that is not over the UI, and a press that begins on the UI must not turn into a pan when the pointer slides off it. I also keep it off while m_pSummonScreenObj exists: the camera is probably being driven by the skill animation then, and the centre would drift unseen. If such an object can ever stay behind in the scene, panning would stay off too, which still has to be checked. Each coordinate is held within 20 units of the world origin. A centre assigned beyond that would snap to the limit on the first pan, though character heights are probably far smaller. The rebuild condition has to accept a pan as well, which also keeps the shake origin in step with the moved camera. The comment giving the camera position after a skill camera holds only for the starting centre, so it should say so.

A test should pin the two drags above, the stop at 20, a press over the UI that moves nothing, and a release followed by a new press elsewhere that causes no jump. It should also check that wheel zoom and left drag leave m_vCenterPos alone.

@@ -26,6 +26,14 @@
 	protected bool            m_bBeginClick;
 	
 	/// <summary>
+	/// Middle button drag state; the drag moves m_vCenterPos, and each coordinate of the centre is
+	/// kept within m_fPanLimit of the world origin.
+	/// </summary>
+	protected const float     m_fPanLimit = 20.0f;
+	protected Vector3         m_PanPos;
+	protected bool            m_bBeginPan;
+	
+	/// <summary>
 	/// Orbit state read by SetCamera: distance is clamped to 3..40 and pitch (m_fRotX) to -10..70
 	/// degrees.
 	/// </summary>
@@ -162,7 +170,30 @@
 			if( m_fDistance > 40.0f ) m_fDistance = 40.0f;
 		}
 
-		if(fScrollWheel!=0.0f || m_bBeginClick )
+		// No panning while a skill camera object exists, so the centre can't drift unseen.
+		if( Input.GetMouseButton(2) && m_pSummonScreenObj == null )
+		{
+			if( m_bBeginPan == true )
+			{
+				// World size of one pixel at the centre's depth, so the view follows the pointer.
+				float fPixelSize = 2.0f * m_fDistance * Mathf.Tan( m_pMainCamera.fieldOfView * 0.5f * Mathf.Deg2Rad ) / Screen.height;
+				Vector3 vDrag    = Input.mousePosition - m_PanPos;
+				
+				m_vCenterPos -= Quaternion.Euler( m_fRotX, m_fRotY, 0f ) * vDrag * fPixelSize;
+				m_vCenterPos.x = Mathf.Clamp( m_vCenterPos.x, -m_fPanLimit, m_fPanLimit );
+				m_vCenterPos.y = Mathf.Clamp( m_vCenterPos.y, -m_fPanLimit, m_fPanLimit );
+				m_vCenterPos.z = Mathf.Clamp( m_vCenterPos.z, -m_fPanLimit, m_fPanLimit );
+				m_PanPos = Input.mousePosition;
+			}
+			else if( Input.GetMouseButtonDown(2) && UIManager.Instance().IsNotOverUI() )
+			{
+				m_bBeginPan = true;
+				m_PanPos = Input.mousePosition;
+			}
+		}
+		else m_bBeginPan = false;
+
+		if(fScrollWheel!=0.0f || m_bBeginClick || m_bBeginPan )
 		{
 			// While a shake runs, the newly computed orbit position becomes the origin that later
 			// jitter centres on.
@@ -201,7 +232,7 @@
 
 			// The camera keeps following until the animation stops. The object is then destroyed
 			// and the orbit resets to pitch 25, yaw 0 and distance 18.51326, which puts the camera
-			// at about (0,10.32,-16.78).
+			// at about (0,10.32,-16.78) when the centre is still at its starting (0,2.5,0).
 			if(pAni.isPlaying == true )
 				return;
 
